Closing an outer transaction while a nested one is still open loses the ambient transaction of the call, and closing the nested one afterwards makes the closed outer one ambient again. Transactions should be closable in any order, so later data access never misses the open transaction or picks up a closed one.

RemoveAmbientTransaction writes connection.ParentAmbient into the slot without looking at what the slot holds. That is only right when the connection being closed is the current occupant. The existing comment admits as much: closing an outer transaction first puts the outer's parent back while the inner is still open. The second half of the problem follows from the same line, because the inner still has the outer as its ParentAmbient and hands it back when it closes in turn.

Take A begun with an empty slot, then B begun inside it, so B.ParentAmbient is A and A.ParentAmbient is null. Today closing A sets the slot to null although B is open, and closing B then sets it to A, which is already closed. DbUtil reads its connection from AmbientTransactionProperties, so it gets null in the first state and a dead connection in the second. With the new code, closing A leaves B in the slot and makes B.ParentAmbient null, and closing B then empties the slot. In the proper order nothing differs: closing B restores A, and closing A restores null.

I considered throwing when the closing connection is not the occupant, but this runs while a connection is being closed, and an exception there would probably hide the real error and leave resources behind. Restoring the parent only when the occupant matches is not enough either, since B would still bring A back later. The closed connection has to be taken out of the parent chain, which the ParentAmbient links already allow without another structure.

A connection found neither in the slot nor among the parents now leaves the slot alone, where today it overwrites it; that also makes a repeated removal harmless. The header comment demanding reverse disposal order becomes false and has to change too. Tests should pin down both closing orders for two transactions, a middle one closed first out of three, and a second removal of the same connection while another transaction is ambient. I still have to check that ParentAmbient can be set through the base type; its assignment when a transaction begins suggests it probably can.

@@ -3,8 +3,8 @@
  * transaction wrappers. BeginTransaction either reuses the transaction already in the slot through
  * a proxy that does nothing, or asks the subclass for a new one. A new one records the previous
  * occupant as its ParentAmbient and goes into the slot. When a new transaction's connection
- * closes, RemoveAmbientTransaction puts the parent back, so nested transactions form a stack that
- * must be disposed in reverse order of creation.
+ * closes, RemoveAmbientTransaction takes it out of the chain of parents. The slot therefore always
+ * holds the innermost transaction still open, in whatever order nested transactions are disposed.
  */
 using System;
 using System.Data;
@@ -84,10 +84,20 @@
 
         internal void RemoveAmbientTransaction(DbWrappedConnectionBase connection)
         {
-            // Restores the parent of the connection passed in, not of whatever is in the slot now.
-            // Closing an outer transaction before an inner one therefore puts the outer's parent
-            // back while the inner is still open.
-            CallContext.SetData(AMBIENT_TX_CONN_PAIR_SLOT_NAME, connection.ParentAmbient);
+            var current = GetAmbientTransactionProperties();
+            if (ReferenceEquals(current, connection))
+            {
+                CallContext.SetData(AMBIENT_TX_CONN_PAIR_SLOT_NAME, connection.ParentAmbient);
+                return;
+            }
+
+            // An outer transaction closes before an inner one: the inner stays ambient, and the
+            // closed one is unlinked so that it is not restored later.
+            while (current != null && !ReferenceEquals(current.ParentAmbient, connection))
+                current = current.ParentAmbient;
+
+            if (current != null)
+                current.ParentAmbient = connection.ParentAmbient;
         }
 
         #endregion Ambient Transaction Management
